The product search panel for scale transfer only lets the operator add results one at a time. Putting a whole group of matching products on the transfer list means one click per row, which is slow and makes it easy to miss one. The view model should let the view tick several results, tick or untick all of them, see how many are ticked, and add the ticked ones in one action. Products already on the transfer list must not be tickable, and a product loses its tick once added, including by its own add button. Ticks belong to the results shown; a new result list starts unticked.

The search panel has exactly one way to move a product to the transfer list: the row's own AddToScaleCommand, which hands that row's dto to AddToTransProductList and then raises a notice for IsAlreadyExist. The opening comment says as much, describing products added one by one. Nothing in the view model knows about a group of rows, so a view has nothing to bind a checkbox column or a batch button to.

That is awkward for the job this panel does. An operator who searches for a category word usually wants most of the matches on the scale, not one of them. With the present lines, ten matches cost ten clicks on ten different buttons, and nothing shows how many of the intended rows are still to be done.

The smallest useful addition is a tick on each row plus a few values on the parent view model that summarise the ticks. I put IsSelected on SinglePItemViewModel, because the row already carries its own display state such as IsProductPicNull and raises its own notices. The parent gets SelectedCount, HasSelection and a settable IsAllSelected, and an AddSelectedCommand that works through the ticked rows.

A simpler alternative is a single command that adds every result. I decide against it because a search by key often brings in a few products that do not belong, and undoing them on the transfer list would cost more than it saves. Ticking everything and then clearing two rows covers that case, and ticking everything and adding still takes only two actions.

Another option is to take the selection from the list control and pass it in as the command parameter. The commands here receive an obj, so it is possible, but the count and the rule about products already on the list would then have to live in the view. Keeping the tick on the row leaves those rules in the view model, beside the add logic they depend on.

Products already on the transfer list need care. A comment beside AddToScaleCommand says AddToTransProductList skips uids it already holds, so adding one again would do no harm, but a tick on such a row would make the count promise more than the action delivers. So the IsSelected setter accepts true only when CanSelect holds, and CanSelect is simply the opposite of IsAlreadyExist. The setter raises its notice even when it refuses, so a bound checkbox can return to the unticked state.

After an add, the tick has to go. I handle this in one row method, RefreshExistState, used by both the single and the batch path. It clears the tick only if IsAlreadyExist now reports true, then raises IsAlreadyExist and CanSelect. The condition matters because AddToTransProductList does nothing when the parent's content is not a TransferProductViewModel; in that case the row stays ticked instead of looking as though it had been added. This relies on the parent adding synchronously, which is probably so, since the existing code raises the IsAlreadyExist notice straight after the call.

Take three results with uids 11, 12 and 13, where 12 is already on the transfer list. Under the present lines the operator clicks the add button on 11 and again on 13, and each click adds one product. Under the new lines, setting IsAllSelected to true ticks 11 and 13, the setter refuses 12, and SelectedCount becomes 2. AddSelectedCommand then passes the dtos of 11 and 13 on in displayed order, both ticks clear, and SelectedCount returns to 0.

IsAllSelected has to ignore rows that cannot be ticked, otherwise in that example it would never read true while 12 is in the results. It therefore looks only at rows where CanSelect holds, and it also requires at least one such row. Once 11 and 13 have been added no row is left to tick, so it reads false, which suits a header checkbox better than a tick standing over nothing.

The single add button also has to refresh the parent's summary, even for a row that was never ticked. Suppose 11 is ticked and 13 is not, so IsAllSelected is false. Adding 13 through its own button leaves 11 as the only row that can still be ticked, and IsAllSelected should turn true. Because RefreshExistState assigns IsSelected for any row that is now on the list, and the setter always calls RefreshSelection, that case works without a separate branch.

Every tick raises the three summary notices, and each of those can make a binding walk all rows, with IsAllSelected also searching the parent's list for each one. For a single click this is nothing, but ticking all rows would repeat it for every row. UpdateRows therefore sets isSelectionUpdating while it goes through the rows and refreshes the summary once at the end. The reset and the refresh sit in a finally block, so an exception from one row cannot leave the summary frozen.

The lifetime of the ticks follows the rows. Assigning ProductList installs new row objects whose IsSelected starts as false, so the setter only has to call RefreshSelection to bring the count back to zero in the view. Remembering ticks across searches would let the batch command add products no longer on screen, which is a surprise I would rather avoid. Before the first result arrives ProductList can be null, and the count, the all-ticked check and the row loop each allow for that.

Existing members keep their names and the single add still calls the same method with the same dto, so current bindings go on working. The one thing done differently there is the extra refresh afterwards. The constructor is untouched, so ScaleTransferViewModel, which creates this view model with itself and an object, needs no change. The view still needs bindings for the checkbox, the header tick and the button; until it has them, the new members simply sit idle.

Tests should pin down the three-row example first: tick all with 12 already present, expect a count of 2, run the batch command, then expect 11 and 13 on the list and a count of 0. Beyond that, ticking an existing product must leave IsSelected false, the batch command with nothing ticked must leave the transfer list alone, and assigning a new ProductList must reset the count. One more case should check that a ticked row added through its own button loses its tick, and that ticking all rows raises SelectedCount only once.

@@ -1,5 +1,6 @@
 /*
- * Shows the products that match a search key so the user can add them one by one to the transfer
+ * Shows the products that match a search key so the user can add them, one by one or all ticked
+ * rows at once, to the transfer
  * list of the parent TransferProductViewModel. The constructor stores the parent and, at Loaded
  * priority, sets InputKey from obj and runs the first search. LoadProductList asks
  * IProductRepository.GetProductMatchingForScale for matches inside a wait lock and builds one
@@ -49,6 +50,8 @@
             {
                 productList = value;
                 RaiseNotifyPropertyChanged(nameof(ProductList));
+                // The ticks live on the rows, so a new list starts with nothing ticked.
+                RefreshSelection();
             }
         }
 
@@ -70,6 +73,41 @@
                 RaiseNotifyPropertyChanged(nameof(InputKeyIsEmpty));
             }
         }
+
+        /// <summary>
+        /// True while UpdateRows goes through the rows, so the summary is refreshed only once.
+        /// </summary>
+        bool isSelectionUpdating;
+
+        /// <summary>
+        /// Number of ticked rows in the results shown.
+        /// </summary>
+        public int SelectedCount
+        {
+            get { return ProductList?.Count(o => o.IsSelected) ?? 0; }
+        }
+        public bool HasSelection
+        {
+            get { return SelectedCount > 0; }
+        }
+        /// <summary>
+        /// True when every row that can be ticked is ticked. Rows already in the transfer list are
+        /// left out, and the result is false when no row can be ticked. Setting it ticks or unticks
+        /// all rows.
+        /// </summary>
+        public bool IsAllSelected
+        {
+            get
+            {
+                var rows = ProductList?.Where(o => o.CanSelect).ToList();
+                return rows != null && rows.Count > 0 && rows.All(o => o.IsSelected);
+            }
+            set
+            {
+                // The row refuses the tick itself when its product is already in the list.
+                UpdateRows(item => item.IsSelected = value);
+            }
+        }
         public IViewCommand CloseCommand
         {
             get
@@ -87,6 +125,20 @@
                 return new ActionCommand(obj =>
                 {
                     InputKey = string.Empty;
+                });
+            }
+        }
+        /// <summary>
+        /// Adds all ticked rows to the transfer list in the order shown.
+        /// </summary>
+        public IViewCommand AddSelectedCommand
+        {
+            get
+            {
+                return new ActionCommand(obj =>
+                {
+                    if (HasSelection)
+                        AddSelectedToTransProductList();
                 });
             }
         }
@@ -200,6 +252,55 @@
             (PageViewModel.ContentViewModel as TransferProductViewModel)?.AddToTransProductList(dto);
         }
 
+        void AddSelectedToTransProductList()
+        {
+            UpdateRows(item =>
+            {
+                if (!item.IsSelected)
+                    return;
+                AddToTransProductList(item.dto);
+                item.RefreshExistState();
+            });
+        }
+
+        /// <summary>
+        /// Runs update on every row and refreshes the selection summary once at the end.
+        /// </summary>
+        void UpdateRows(Action<SinglePItemViewModel> update)
+        {
+            if (ProductList == null)
+            {
+                return;
+            }
+            isSelectionUpdating = true;
+            try
+            {
+                foreach (var item in ProductList)
+                {
+                    update(item);
+                }
+            }
+            finally
+            {
+                isSelectionUpdating = false;
+                RefreshSelection();
+            }
+        }
+
+        /// <summary>
+        /// Raises the notices of the values that are worked out from the ticked rows.
+        /// </summary>
+        void RefreshSelection()
+        {
+            if (isSelectionUpdating)
+            {
+                return;
+            }
+            RaiseNotifyPropertyChanged(nameof(SelectedCount));
+            RaiseNotifyPropertyChanged(nameof(HasSelection));
+            RaiseNotifyPropertyChanged(nameof(IsAllSelected));
+        }
+
         /// <summary>
         /// One search result. It keeps the original dto so the same object can be handed to the
         /// transfer list.
@@ -221,6 +322,37 @@
                     isProductPicNull = value;
                     RaiseNotifyPropertyChanged(nameof(IsProductPicNull));
                 }
+            }
+
+            private bool isSelected;
+            /// <summary>
+            /// The row's tick. A product already in the transfer list cannot be ticked; the notice
+            /// is raised all the same, so the view falls back to the unticked state.
+            /// </summary>
+            public bool IsSelected
+            {
+                get { return isSelected; }
+                set
+                {
+                    isSelected = value && CanSelect;
+                    RaiseNotifyPropertyChanged(nameof(IsSelected));
+                    PageViewModel?.RefreshSelection();
+                }
+            }
+            public bool CanSelect
+            {
+                get { return !IsAlreadyExist; }
+            }
+            /// <summary>
+            /// Called after an add. The tick is cleared only when the product really is in the
+            /// transfer list.
+            /// </summary>
+            internal void RefreshExistState()
+            {
+                if (IsAlreadyExist)
+                    IsSelected = false;
+                RaiseNotifyPropertyChanged(nameof(IsAlreadyExist));
+                RaiseNotifyPropertyChanged(nameof(CanSelect));
             }
 
             private string productPicSource;
@@ -255,10 +387,10 @@
                     return new ActionCommand(obj => 
                     {
                         // AddToTransProductList skips uids already in the list, so repeated clicks
-                        // add the product only once. The notice then refreshes the row's "already
-                        // added" state.
+                        // add the product only once. The row's "already added" state and its tick
+                        // are then refreshed.
                         PageViewModel?.AddToTransProductList(dto);
-                        RaiseNotifyPropertyChanged(nameof(IsAlreadyExist));
+                        RefreshExistState();
                     });
                 }
             }
